A folder in the conversion tree knows nothing about the folder it sits in. When a child is created, its destination and reports paths are null until the caller works them out by cutting up path strings and sets them by hand, which is easy to get wrong, for example when the source path ends in a separator. A folder should be able to take in a child by its source path and have that child mirror the parent's destination and reports paths. Paths set explicitly must still win, and trees built the present way must behave as they do now.

The class holds a tree, but the links run only downwards. Each folder has a list of child folders of its own type, and a child holds no reference to whatever contains it. DestinationFolder and ReportsFolder are plain pass-through properties: each getter returns its field and nothing else. The constructor's summary says as much, since both paths stay null until set.

That pushes path arithmetic onto the code that builds the tree. I know the form does this today: it creates a ConversionFolder for each directory it finds and takes foundFolder.Substring(folder.Folder.Length) to get the part below the parent. That remainder is then probably glued onto the parent's paths. The mapping from source tree to output tree is a fact about the tree, so it belongs in this class.

The substring approach is also sensitive to how the source path was typed. With a parent of C:\Labels and a child of C:\Labels\Boxes, the remainder is \Boxes, which joins cleanly onto D:\Out. With a parent of C:\Labels\ the remainder is Boxes, and plain concatenation onto D:\Out gives D:\OutBoxes, a sibling of the intended directory. Since the source folder comes from a text box, a trailing separator is an ordinary input.

So I want a method, AddSubFolder, that takes the child's full source path, creates the child, links it to its parent, puts it in the list and returns it. It takes the full path and not just a name because full paths are what the form gets from Directory.GetDirectories. The child remembers its parent and its path relative to that parent, and the two getters use those when nothing has been set on the child itself.

The simpler alternative is to compute both paths once, inside AddSubFolder, and store them in the child. I decide against it because it makes the order of calls matter: a child taken in before the root's DestinationFolder is assigned would keep null for good. Deriving in the getter means the root can be given its paths before or after the tree is built, and a later change of destination reaches every level that has no path of its own. The cost is a short walk up the parents on each read, which is trivial at directory depth.

Another option is to set the parent link for anything that ends up in SubFolders. That would need a custom collection in place of the List, and it would change what existing callers read from children they add directly. I leave the list as it is and say in its comment that folders put there directly have no link and keep only the paths set on them. With no parent, both getters fall straight through to the field, so those trees return exactly what they return now.

Concretely, take a root on C:\Labels with DestinationFolder D:\Out and ReportsFolder D:\Reports, and a child on C:\Labels\Boxes. Today the child's two properties read null until somebody assigns them. Taken in through AddSubFolder, they read D:\Out\Boxes and D:\Reports\Boxes. A grandchild on C:\Labels\Boxes\Small reads D:\Out\Boxes\Small, because the getter asks the parent's property and not its field. If the child is explicitly given E:\Special, it reads that, and the grandchild follows to E:\Special\Small.

Working out the relative part needs some care. I trim trailing separators from the parent's path first, so C:\Labels and C:\Labels\ both leave \Boxes, and then strip the leading separator to get Boxes. A bare prefix test is not enough, because C:\Labels2 also starts with C:\Labels. There the remainder is 2, with no separator in front, and it must be refused. The check is that stripping leading separators shortens the remainder and still leaves something, which also refuses the parent's own path. The comparison ignores case, in line with Windows paths.

A path that is not below the parent gets an ArgumentException. Quietly accepting it would send output somewhere nobody chose. The relative path is computed before the child is created and listed, so a refused call leaves SubFolders untouched. The test works on text only: it does not touch the disk or resolve dot segments, which is fine for paths that come from a directory listing.

An unset parent path needs a decision too. If the parent's value is null, the child should read null, as an unset path does now. An empty string deserves the same treatment: Path.Combine with an empty first part would yield just Boxes, a path relative to the working directory. So when the parent's path is null or empty, the child returns that same value. Assigning null to a child's own property goes back to following the parent, and the property comments should say so.

Several comments have to move with the behaviour. The constructor summary's claim about null paths no longer holds for a linked child, and the file's opening description should mention the second way to build the tree. Path and ArgumentException need the System.IO and System namespaces. The form can go on assigning child paths itself, because an explicit value always takes precedence; whether its reports layout matches a plain mirror still has to be checked before it switches over.

Tests should pin down the derived paths at two levels, with and without a trailing separator on the parent. They should cover assigning the root's destination after the children exist, an explicit child path winning, and null restoring the derived one. The refusal of C:\Labels2 under C:\Labels should leave the list empty. One more test should add a child directly to SubFolders and check that its paths stay null even though the root has both.

@@ -2,9 +2,12 @@
  * Models one folder in a conversion tree: its path, optional destination and reports paths, label
  * names split into converted and not converted lists, and child folders of the same type. The
  * lists are created in the constructor and exposed by getter only, so callers add to them in
- * place.
+ * place. A child taken in through AddSubFolder is linked to its parent and mirrors the parent's
+ * destination and reports paths until it is given its own.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace PriteNia
 {
@@ -18,10 +21,15 @@
         private List<string> notConvertedLabels;
         private List<ConversionFolder> subFolders;
 
+        // Both are set by AddSubFolder only; they stay null for a root folder.
+        private ConversionFolder parent;
+        private string pathFromParent;
+
 
         /// <summary>
         /// Assigns through the Folder setter and creates all three lists empty, so the list
-        /// properties never return null; destination and reports paths stay null until set.
+        /// properties never return null; destination and reports paths stay null until set, unless
+        /// the folder is created by AddSubFolder and can follow its parent.
         /// </summary>
         public ConversionFolder(string folder)
         {
@@ -47,10 +55,19 @@
             }
         }
 
+        /// <summary>
+        /// The path set here, or else the matching path below the parent's destination. Setting
+        /// null makes a linked folder follow its parent again.
+        /// </summary>
         public string DestinationFolder
         {
             get
             {
+                if (destinationFolder == null && parent != null)
+                {
+                    return FollowParent(parent.DestinationFolder);
+                }
+
                 return destinationFolder;
             }
 
@@ -60,10 +77,18 @@
             }
         }
 
+        /// <summary>
+        /// Follows the parent in the same way as DestinationFolder.
+        /// </summary>
         public string ReportsFolder
         {
             get
             {
+                if (reportsFolder == null && parent != null)
+                {
+                    return FollowParent(parent.ReportsFolder);
+                }
+
                 return reportsFolder;
             }
 
@@ -91,7 +116,8 @@
         }
 
         /// <summary>
-        /// Nested folders, each carrying its own label lists and children.
+        /// Nested folders, each carrying its own label lists and children. A folder added to this
+        /// list directly has no parent link and keeps only the paths set on it.
         /// </summary>
         public List<ConversionFolder> SubFolders
         {
@@ -103,5 +129,52 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Creates a child for a source path below this folder, adds it to SubFolders and returns
+        /// it. Throws ArgumentException, adding nothing, when the path is not below this folder.
+        /// </summary>
+        public ConversionFolder AddSubFolder(string subFolderPath)
+        {
+            var relativePath = GetRelativePath(subFolderPath);
+
+            var subFolder = new ConversionFolder(subFolderPath);
+            subFolder.parent = this;
+            subFolder.pathFromParent = relativePath;
+            subFolders.Add(subFolder);
+
+            return subFolder;
+        }
+
+        private string GetRelativePath(string subFolderPath)
+        {
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var basePath = folder.TrimEnd(separators);
+
+            if (subFolderPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
+            {
+                var rest = subFolderPath.Substring(basePath.Length);
+                var relativePath = rest.TrimStart(separators);
+
+                // Without a separator in between it is a sibling such as "Labels2" next to "Labels".
+                if (relativePath.Length > 0 && relativePath.Length < rest.Length)
+                {
+                    return relativePath;
+                }
+            }
+
+            throw new ArgumentException("The path is not below the folder " + folder, "subFolderPath");
+        }
+
+        private string FollowParent(string parentPath)
+        {
+            if (string.IsNullOrEmpty(parentPath))
+            {
+                return parentPath;
+            }
+
+            return Path.Combine(parentPath, pathFromParent);
+        }
+
     }
 }
